GetUnitTransform is harder to follow than it should be: it spells out the same area-renderer lookup twice, and its result sits in a local that hides the component's own transform. Simplify it so each outcome is stated once, with every caller still getting the same Transform or null.

GetUnitTransform declares a local called transform, initialised to null, which shadows the component's property of the same name. The existing comment has to warn about this, because a bare transform normally means this object's own transform, whereas here it means "nothing found yet". The value is then assigned in three branches and returned at the bottom. Two of those branches are identical: the else of the HasPort test and the else of the check enclosing it both ask area.AreaUnitRenderer for the unit.

Only one case is special, the one where HasPort is true inside that outer check. If that case returns straight away from the port's renderer, everything else in the matched area can drop through to a single area lookup, and a missing area ends in an explicit null. The local then has no purpose, and the shadowing goes with it. Merely renaming the local would cure the shadowing but leave the duplicate branches. Folding both checks into one condition would also work, but keeping them nested leaves the checks themselves untouched and is the smaller step.

Take a unit that passes the outer check in an area where HasPort is true: today transform is set from areaPortLookup[nodeIndex] and returned at the end, and afterwards the same call is returned directly. With HasPort false, the inner else picks the area renderer today, and the fall-through picks it afterwards. A null HasPort behaves like false, since the comparison is with true. A valid index with no registered area gives null both ways.

That null needs care, because with the local gone, writing return transform by habit would compile and hand back this object's own transform. The kill sequence and the movement commands call this method, and they probably depend on telling null apart from a real unit. So the opening comment should still state the difference from the other getters. The port indexer still throws when no port is registered. A test should pin the port case, the two area cases and the null result.

@@ -151,10 +151,8 @@
 
         public Transform GetUnitTransform(EntityComponent entityComponent)
         {
-            // This local shadows the component's transform property. As a result, the fallbacks
-            // used by the other getters do not apply here, and null comes back when no area
-            // matches.
-            Transform transform = null;
+            // Unlike the other Transform getters, this one does not fall back to this object's own
+            // transform: null comes back when no area matches.
 
             // The index comes from the unit's parent first and from the grandparent only if the
             // parent has none. For example, a parent whose Index value is null yields Invalid and
@@ -183,21 +181,15 @@
                 {
                     if(area.AreaUnitRenderer.Model.GetAttribute(IronAttributes.HasPort).Value == true)
                     {
-                        transform = areaPortLookup[nodeIndex].AreaUnitRenderer.GetUnitTransform(entityComponent);
-                    }
-                    else
-                    {
-                        transform = area.AreaUnitRenderer.GetUnitTransform(entityComponent);
-                    }
-                }
-                else
-                {
-                    transform = area.AreaUnitRenderer.GetUnitTransform(entityComponent);
-                }
-            }
-
-            // This is null when the index is valid but no area was registered for it.
-            return transform;
+                        return areaPortLookup[nodeIndex].AreaUnitRenderer.GetUnitTransform(entityComponent);
+                    }
+                }
+
+                return area.AreaUnitRenderer.GetUnitTransform(entityComponent);
+            }
+
+            // The index is valid but no area was registered for it.
+            return null;
         }
 
         public Vector3 GetAnchorForUnit(IronNodeIndex ironNodeIndex, EntityComponent entityComponent, Vector3 nearPosition)
